The car tests capture console text in an awkward, one-sided way. Standard output can be captured for one action, but it is never put back afterwards, even when the action throws. Standard error has no helper at all. The one test that reads it redirects it by hand and leaves it redirected for every later test. Because of this, the suite can only confirm that errors appear, never that a healthy car logs none.

Both streams should be capturable for a single action and then restored. The tests should also confirm three things: a complete car stays silent on standard error, only the part that is really missing gets reported, and the overlay comes back when it is switched on again.

Today the class has a single capture helper, `Output`. It creates a `StringWriter`, calls `Console.SetOut` with it, runs the action and returns the captured text. It never restores the writer that was there before. If the action throws, the redirect also stays in place. `MissingPartsAreLogged` goes further and calls `Console.SetError` itself, with no way back. Parallelisation is switched off because the console is shared, so every test after that one writes its errors into a `StringWriter` that nobody reads. The header comment also claims `Output` redirects "for the length of one action". For standard output that is only half true: the redirect starts with the action but does not end with it.

The bigger gap is what the suite cannot express. Errors reach the tests through the stub's `Debug.LogError`, which writes to standard error. Without a reusable capture for that stream, the only error check is `MissingPartsAreLogged`, and it only looks for messages that are present. Nothing pins down that a car built by `Program.BuildCar` logs nothing. Nothing separates the two messages either. `CarController` probably logs the "CarControl component is not specified." line, while the comment says `CarControl`'s `Start` logs the EngineController line. A test that reported both messages whenever either part was missing would still pass today.

The option I want is a second helper, `Errors`, that captures standard error the same way `Output` captures standard output. Both should restore the previous writer afterwards. To avoid writing the same try/finally twice, both will delegate to a private `Capture`. It takes a getter for the current writer, a setter such as `Console.SetOut` or `Console.SetError` passed as a method group, and the action. It saves the current writer, installs a fresh `StringWriter`, runs the action inside try/finally, restores the saved writer, and returns the captured text.

I considered adding restore logic directly inside `Output` and writing `Errors` as a near copy. That gives two copies of the same finally block to keep in step, and the shared helper costs only a few lines. Another option is an `IDisposable` scope object, but that would change how every call site reads. The existing style is `Output(() => ...)` returning a string, and `Errors` can follow that pattern exactly.

I also need the finally block, not just a restore after `action()`. `EngineShiftsSplitsTorqueAndSetsPitchAndSmoke` shows that actions in this suite can throw: `Start` raises an unwrapped `Exception` once `throttleWheels` is empty. If a similar call ever ran inside a capture, the restore still has to happen. With finally, the exception still propagates unchanged to `Assert.Throws`, and the console is put back first.

Nested captures must also work, because the crash test will check both streams around one frame. `Errors(() => played = Output(...))` installs the error writer, then the output writer, then restores them in reverse order. Each helper saves whatever was current when it started, so the nesting unwinds correctly. Assigning `played` inside the lambda needs a local initialised to `null` beforehand so the compiler accepts it.

`MissingPartsAreLogged` becomes simpler and checks exactly what it checks now. It still builds the bare object with `CarController` and `CarControl`, sends `Start`, and asserts both messages. The difference is that it reads them from `Errors` instead of a hand-set writer, so standard error is restored when the call returns. I will keep the note that `Debug.LogError` goes to standard error, reworded, because it explains why `Errors` is the right helper.

The new cases are modest. A bare object with only `CarControl` should report the EngineController message and not the CarControl one, which separates the two sources. A built car should produce an empty string on standard error, both when `Start` is sent again and during an ordinary frame. For the ordinary frame I reuse the input `"0.6 1 0 0 0"` from `InputDrivesWheelsAndEngine`, which is known to drive the car. In `OverlayOnlyWhenEnabled`, setting `GUIenabled` back to true should bring back the same overlay: "Engine rpm = 0\nGear ratio = 3.5\nGear = 1\nTorque = 0\n", since nothing between the two `OnGUI` calls moves the engine. The crash case keeps its regex on `played` and also asserts that the crash frame wrote nothing to standard error.

Two examples show the difference concretely. After `MissingPartsAreLogged` runs today, `Console.Error` is still its `StringWriter`. A later `Debug.LogError` from any test lands there and is lost, and a later test that redirects again simply replaces it. With the new helpers, `Console.Error` is back to the runner's writer as soon as `Errors` returns. Likewise, after `Output(() => car.SendMessage("OnGUI"))`, standard output used to stay pointed at that writer. Now it reverts, and the returned string is still "Engine rpm = 0\nGear ratio = 3.5\nGear = 1\nTorque = 0\n".

No existing assertion is dropped or loosened, and the expected strings, tolerances and inputs stay as they are. The header comment needs a correction so it describes both helpers and the restoring behaviour, and it should name `Debug.LogError` alongside `GUI.Box` and `PlayClipAtPoint` as stub text the tests compare. The assembly-level comment about the shared console stays true and still justifies disabling parallel runs.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that build a car through Program.BuildCar, drive it with Program.Frame or direct
  * calls, and check input, wheel and engine values and captured console and error output. Output
- * points standard output at a StringWriter for the length of one action so that GUI.Box and
- * PlayClipAtPoint text from the stub can be compared. Expected values follow from BuildCar's
+ * and Errors point standard output or standard error at a StringWriter for the length of one
+ * action and then put the previous writer back, so that GUI.Box, PlayClipAtPoint and
+ * Debug.LogError text from the stub can be compared. Expected values follow from BuildCar's
  * settings: steering up to 30 degrees, brake torque up to 1500 and the engine's curves.
  */
 using System;
@@ -22,11 +23,28 @@
 	private CarControl control { get { return car.GetComponent<CarControl>(); } }
 	private EngineController engine { get { return car.GetComponent<EngineController>(); } }
 
+	/// <summary>
+	/// Points one console stream at a fresh StringWriter while the action runs and restores the
+	/// previous writer afterwards, even when the action throws.
+	/// </summary>
+	private static string Capture(Func<TextWriter> current, Action<TextWriter> set, Action action) {
+		TextWriter previous = current();
+		StringWriter captured = new StringWriter();
+		set(captured);
+		try {
+			action();
+		} finally {
+			set(previous);
+		}
+		return captured.ToString();
+	}
+
 	private static string Output(Action action) {
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		action();
-		return output.ToString();
+		return Capture(() => Console.Out, Console.SetOut, action);
+	}
+
+	private static string Errors(Action action) {
+		return Capture(() => Console.Error, Console.SetError, action);
 	}
 
 	[Fact]
@@ -106,28 +124,47 @@
 		Assert.Equal("Engine rpm = 0\nGear ratio = 3.5\nGear = 1\nTorque = 0\n", Output(() => car.SendMessage("OnGUI")));
 		engine.GUIenabled = false;
 		Assert.Equal("", Output(() => car.SendMessage("OnGUI")));
+		// Switching the overlay back on is expected to show the same unchanged values again.
+		engine.GUIenabled = true;
+		Assert.Equal("Engine rpm = 0\nGear ratio = 3.5\nGear = 1\nTorque = 0\n", Output(() => car.SendMessage("OnGUI")));
 	}
 
 	[Fact]
 	public void MissingPartsAreLogged() {
-		StringWriter errors = new StringWriter();
-		// The stub's Debug.LogError writes to standard error, so redirecting it captures both
-		// messages.
-		Console.SetError(errors);
 		GameObject bare = new GameObject("Bare");
 		bare.AddComponent<CarController>();
 		bare.AddComponent<CarControl>();
-		// The EngineController message is the one CarControl's Start logs when the engine is
-		// absent.
-		bare.SendMessage("Start");
-		Assert.Contains("CarControl component is not specified.", errors.ToString());
-		Assert.Contains("EngineController component is not specified.", errors.ToString());
+		// The stub's Debug.LogError writes to standard error, so capturing it collects both
+		// messages. The EngineController message is the one CarControl's Start logs when the
+		// engine is absent.
+		string errors = Errors(() => bare.SendMessage("Start"));
+		Assert.Contains("CarControl component is not specified.", errors);
+		Assert.Contains("EngineController component is not specified.", errors);
+	}
+
+	[Fact]
+	public void OnlyTheMissingPartIsLogged() {
+		GameObject bare = new GameObject("Bare");
+		bare.AddComponent<CarControl>();
+		// Without a CarController nothing asks for CarControl, so only the engine is reported.
+		string errors = Errors(() => bare.SendMessage("Start"));
+		Assert.Contains("EngineController component is not specified.", errors);
+		Assert.DoesNotContain("CarControl component is not specified.", errors);
+	}
+
+	[Fact]
+	public void CompleteCarLogsNothing() {
+		Assert.Equal("", Errors(() => car.SendMessage("Start")));
+		Assert.Equal("", Errors(() => Program.Frame(car, "0.6 1 0 0 0")));
 	}
 
 	[Fact]
 	public void CrashPlaysOneOfTheClipsAtTheCar() {
 		car.transform.position = new Vector3(1, 2, 3);
-		string played = Output(() => Program.Frame(car, "crash"));
+		string played = null;
+		string errors = Errors(() => played = Output(() => Program.Frame(car, "crash")));
+		// A crash of a complete car is expected to play a clip without logging any error.
+		Assert.Equal("", errors);
 		// Either clip may be chosen; the stub's Vector3.ToString prints whole floats without
 		// decimals, and \s* absorbs the newline from WriteLine.
 		Assert.Matches(@"^Play crash[12] at \(1, 2, 3\)\s*$", played);
